The two-phase curtain movements choose their direction by comparing each frame with the one before it, using only the horizontal position even for top, middle and bottom edges. On a buffer one pixel wide in fit-to-duration mode the horizontal position never drops, so the second half repeats the first sweep instead of reversing. Frames rendered out of order are also misjudged. Separately, the swag depths are reused after a buffer resize whenever the step count happens to match. Each frame should depend only on the current settings, buffer size and progress.

Render keeps two kinds of memory between frames besides the progress counter `state`. The first is SwagArray, whose depths are rebuilt only when `swagMax != SwagArray.Count`. The second is the pair LastCurtainDir and LastCurtainLimit, which the two-phase movements (everything other than open and close) use to decide which way the curtain is travelling. The direction comes from the previous frame: if `xmain < LastCurtainLimit` the direction flips between 0 and 1, otherwise it stays. On the frame where `state == 0` the direction is `(int)e_Movement % 2`.

That inference has two weaknesses. It always looks at xmain, even when the edge is top, middle or bottom and only ymain is drawn. It also assumes frames arrive in order. Take fit-to-duration on a top edge with width 1 and height 40. In the first half xmain is `(int)(timeline * 2 * 1)`, which is 0 for every timeline below 0.5. In the second half it is `(int)((timeline - 0.5) * 2 * 1)`, which is 0 again until timeline reaches 1. Unless a frame lands exactly on 0.5, xmain never drops. The direction chosen on the first frame is kept for the whole effect, so the second half replays the first sweep while ymain sweeps properly. With fit-to-duration the progress comes from buffer.TimeRatio, not from `state`. So a render that starts past the midpoint still takes the first-frame parity, and a step backwards in time produces a drop and a spurious flip.

The direction does not need to be inferred at all, because the progress already says which sweep is showing. In fit-to-duration the first half is one sweep and the second half the other. In the speed-driven modes one sweep is `repeat_count` units of state, so `state / repeat_count` is the sweep index. Even sweeps take the first direction and odd sweeps the opposite one. I will compute `MovementToDisplay = ((int)e_Movement + cycle) % 2`. With cycle 0 that is exactly the present first-frame rule, so no assumption about the enum's values goes beyond what the code already makes. Once this is in place LastCurtainDir and LastCurtainLimit have no readers, and I will drop them. Both are private.

The speed-driven repeat case should give the same frames as today. Take width 20, repeat_count 200 and the default speed 12. At state 192 xmain is 192*21/200 = 20, and at state 204 it is 4*21/200 = 0. Today that drop flips the direction. With the new rule 204/200 is 1, which flips it too. Within a cycle xmain never decreases, so wherever the old detection worked it agrees with the cycle parity.

The hold case for once_at_speed needs care. Today, once `state >= repeat_count * 2`, xmain and ymain are both set to 0. The drop from the last frame of the second cycle flips the direction back to the first direction. With direction 0 the reverse gives `width - 0`, and with direction 1 it stays 0, which is where the second sweep was heading. I keep xmain and ymain at 0 and set cycle to 2, which has even parity. The result matches today's output without depending on a drop having been seen. I considered holding at full travel with cycle 1 instead. That gives the same pixels, but it changes more lines than necessary and makes the hold harder to compare with the present code.

The open and close movements are left as they are. Their direction is `(int)e_Movement` and never depended on history.

The swag cache is the other piece of history. The depths come from swagMax and from `denom = span / (swagMax * swagMax)`, where span is `width - 1` for top, middle and bottom edges and `height - 1` otherwise. The cache key only looks at the count, so a change in span with an unchanged swagMax reuses stale depths. Take a top edge on width 20, height 40 and swag 3: swagMax is 3 and the depths are 0, 2, 8. If the buffer becomes 40 by 40, swagMax is still 3*40/40 = 3, but the depths should be 39/9 ≈ 4.33 times i², which gives 0, 4, 17. Today the curtain keeps 0, 2, 8. The same happens when the edge switches between the horizontal and vertical groups and the count happens to match while the span does not. Whether buffers really change size under a live effect object depends on the caller, but nothing here rules it out.

Rebuilding the depths every frame would be the bluntest fix, and it would be cheap. Still, the existing comment and structure clearly mean to cache. Keying the cache on everything the depths derive from is just as correct, and it keeps the intent. The depths depend only on swagMax and span, so a separate orientation flag would add nothing. Two edge groups that give equal swagMax and span produce identical depths. I will store the span the array was built for, starting at -1, and rebuild when either the count or the span differs.

I will move the swag computation out of Render into its own small method that does the switch on e_Curtain_Edge, compares with the stored span and rebuilds. That leaves Render focused on progress and drawing, and it removes the `swagMax`, `denom` and `i` locals from Render. Inside the rebuild I only compute denom when swagMax is positive. The old code divided by zero in double arithmetic and relied on the infinite or NaN result going unused. The comment that explained this becomes moot. The worked example with depths 0, 2, 8 moves with the code.

There are a few edge cases. With width 1 on a vertical edge, or height 1 on a horizontal edge, swagMax is 0 and span is 0. The first call rebuilds once to an empty list and later calls return early. With width 0, span is -1, which matches the initial stored value, and the list is already empty, so nothing happens. A speed of 0 leaves state at 0, so cycle stays 0 and the direction is the first-frame parity, the same as today. `state / repeat_count` grows without bound in repeat mode, but only its parity matters. The division by repeat_count is no new risk, since the existing modulo already divides by it.

Some behaviour will be visible to callers. Fit-to-duration two-phase effects on buffers so narrow that xmain never drops will now reverse at the midpoint. Renders that start after the midpoint, or that step backwards in time, will show the direction belonging to that time instead of one derived from the previous frame. Swag depths will follow buffer size changes. Frames rendered in order on ordinary buffers stay the same.

A test should pin down several things. For a top edge with width 1, height 40, open_then_close and fit-to-duration, timelines 0.125 and 0.625 must give opposite directions: ymain 30 after reversal in one, and 10 unreversed in the other, given the parity. Rendering timeline 0.625 first must give the same frame as rendering it after 0.125. For repeat_at_speed on width 20 at speed 12, the direction must flip between state 192 and state 204. Once_at_speed past two cycles must hold the same frame as today. Finally, after a resize from 20 by 40 to 40 by 40 on a top edge with swag 3, the depths must read 0, 4, 17.

@@ -23,15 +23,14 @@
         /// </summary>
         private int state = 0;
         /// <summary>
-        /// Per-step swag depths, rebuilt only when their count changes.
+        /// Per-step swag depths, rebuilt when their count or the span they curve across changes.
         /// </summary>
         private List<int> SwagArray = new List<int>();
-
         /// <summary>
-        /// Direction and position from the previous frame, used by two-phase movements to detect
-        /// when a cycle wraps.
+        /// The span (one less than the width or height the swag curves across) that SwagArray
+        /// was last built for; -1 until the first build.
         /// </summary>
-        private int LastCurtainDir, LastCurtainLimit;
+        private int SwagSpan = -1;
 
         public override string Parms2String()
         {
@@ -111,7 +110,6 @@
         public override void Render()
         {
             int xmain, ymain;
-            int swagMax;
             int height = buffer.height;
             int width = buffer.width;
             // One cycle is repeat_count units of state. At 50 ms per tick that is 200, so speed 1
@@ -120,34 +118,7 @@
 
             buffer.Clear();
 
-            double denom;
-            int i;
-
-            switch (e_Curtain_Edge)
-            {
-                case CurtainEdge.top:
-                case CurtainEdge.middle:
-                case CurtainEdge.bottom:
-                    // Swag 3 on height 40 gives swagMax 3. With width 20, denom is 19/9 and the
-                    // depths are 0, 2, 8, rising quadratically toward width - 1.
-                    swagMax = width > 1 ? e_Swag_Width * height / 40 : 0;
-                    // When swagMax is 0 this divides by zero in double arithmetic, which gives
-                    // infinity or NaN instead of throwing. The value then goes unused because no
-                    // depths are built.
-                    denom = (double)(width - 1) / (swagMax * swagMax);
-                    break;
-                default:
-                    swagMax = height > 1 ? e_Swag_Width * width / 40 : 0;
-                    denom = (double)(height - 1) / (swagMax * swagMax);
-                    break;
-            }
-
-            if (swagMax != SwagArray.Count)
-            {
-                SwagArray.Clear();
-                for (i = 0; i < swagMax; ++i)
-                    SwagArray.Add((int)(denom * i * i));
-            }
+            BuildSwag(width, height);
 
             int MovementToDisplay;
 
@@ -178,18 +149,24 @@
             }
             else
             {
+                // Even cycles take the first direction and odd cycles the other, so the direction
+                // follows from the progress alone rather than from what earlier frames showed.
+                int cycle;
+
                 if (e_Repeat_Mode == RepeatMode.once_fit_to_duration)
                 {
                     double timeline = buffer.TimeRatio;
-                    // Each half of the duration runs a full sweep. The drop back to 0 at the
-                    // midpoint is what flips the direction below.
+                    // Each half of the duration runs a full sweep, the first half as cycle 0 and
+                    // the second half as cycle 1.
                     if (timeline <= 0.5)
                     {
+                        cycle = 0;
                         xmain = (int)(timeline * 2 * width);
                         ymain = (int)(timeline * 2 * height);
                     }
                     else
                     {
+                        cycle = 1;
                         xmain = (int)((timeline - 0.5) * 2 * width);
                         ymain = (int)((timeline - 0.5) * 2 * height);
                     }
@@ -197,32 +174,21 @@
                 else if (e_Repeat_Mode == RepeatMode.once_at_speed
                     && state >= repeat_count * 2)
                 {
-                    // After two cycles the position holds at 0.
+                    // After two cycles the position holds at 0 in the first direction, which is
+                    // where the second cycle was heading.
+                    cycle = 2;
                     xmain = ymain = 0;
                 }
                 else
                 {
+                    cycle = state / repeat_count;
                     xmain = state % repeat_count * (width + 1) / repeat_count;
                     ymain = state % repeat_count * (height + 1) / repeat_count;
                 }
 
-                if (state == 0)
-                {
-                    // The first frame's direction is the parity of the movement value.
-                    MovementToDisplay = (int)e_Movement % 2;
-                }
-                else
-                {
-                    // Within a cycle xmain never decreases, so a drop means the cycle wrapped, and
-                    // the direction flips between 0 and 1.
-                    if (xmain < LastCurtainLimit)
-                        MovementToDisplay = 1 - LastCurtainDir;
-                    else
-                        MovementToDisplay = LastCurtainDir;
-                }
-
-                LastCurtainDir = MovementToDisplay;
-                LastCurtainLimit = xmain;
+                // The first direction is the parity of the movement value, and each later cycle
+                // flips it between 0 and 1.
+                MovementToDisplay = ((int)e_Movement + cycle) % 2;
             }
 
             // Direction 0 runs the same progress in reverse.
@@ -262,8 +228,49 @@
                     break;
             }
 
-            // State advances after drawing, so the first frame renders state 0.
+            // State advances after drawing, so the first frame renders state 0. Every
+            // repeat_count of state is one cycle, which is all the two-phase movements need to
+            // choose their direction.
             state += e_Speed;
+        }
+
+        /// <summary>
+        /// Fills SwagArray with the depth of each swag step. The depths depend on the swag
+        /// setting and on the buffer size along both axes, so they are rebuilt whenever the
+        /// step count or the span they curve across differs from the last build.
+        /// </summary>
+        void BuildSwag(int width, int height)
+        {
+            int swagMax, span;
+
+            switch (e_Curtain_Edge)
+            {
+                case CurtainEdge.top:
+                case CurtainEdge.middle:
+                case CurtainEdge.bottom:
+                    // Swag 3 on height 40 gives swagMax 3. With width 20, denom is 19/9 and the
+                    // depths are 0, 2, 8, rising quadratically toward width - 1.
+                    swagMax = width > 1 ? e_Swag_Width * height / 40 : 0;
+                    span = width - 1;
+                    break;
+                default:
+                    swagMax = height > 1 ? e_Swag_Width * width / 40 : 0;
+                    span = height - 1;
+                    break;
+            }
+
+            if (swagMax == SwagArray.Count && span == SwagSpan)
+                return;
+
+            SwagArray.Clear();
+            // With no steps there is nothing to scale, so the division is skipped.
+            if (swagMax > 0)
+            {
+                double denom = (double)span / (swagMax * swagMax);
+                for (int i = 0; i < swagMax; ++i)
+                    SwagArray.Add((int)(denom * i * i));
+            }
+            SwagSpan = span;
         }
 
         void DrawCurtainHorizontal(bool LeftEdge, int xmain, int xmax)
